RCMHighestRisk can stay silent about the most serious risk on an analysis. If the first risk row at the highest value has no pair code, the caller gets an empty text and its color is left as it was, even when other rows with codes share that value. A label lookup that throws can also leave the color unset, and a pair without a label can show the previous pair's label again. The color should always reflect the highest loaded risk value, every coded pair at that value should be considered, and each label should belong to its own pair.

RCMHighestRisk answers two questions at once: how bad the worst loaded risk is, reported through s_color, and which pairs cause it, reported as text. The present code lets the first answer depend on the second. The color is decided inside the loop that looks up labels, so anything that keeps that loop from running, or breaks it early, also takes the color away. For a risk indicator that is the wrong way round, because the value is known before any label is needed.

The first cause is s_risikopar. The first loop stores the pair code of the first row that reaches the maximum, and the second loop only runs when that code is not empty. Since the first comparison is strict, a later row with the same value never replaces the stored code. One row without a code, if it comes first among equals, therefore suppresses every other pair at the maximum. al_pars stays empty, no label is fetched and s_color is never touched.

With the limits 4 and 9 that the summary uses, take two risk rows: the first has risiko 9 and an empty risikopar, the second has risiko 9 and pair code "3". Today i_highest becomes 9 while s_risikopar is empty, so the caller gets an empty string and whatever color it passed in. If it passed in "Green", an unaccepted risk looks accepted. With the new lines the color is "Red", because 9 is above 4 and not below 9, and pair "3" is looked up, giving "9 - " followed by its label if it has one.

The second cause is the placement of the color inside the try. The catch there is empty, so if the first lookup throws, control leaves the loop before the comparison with i_accepted is ever made, and nothing tells the caller that the color is not an answer. I settle the color directly after the highest value is known, before any label is fetched. The comparisons keep their exact form: above i_accepted and at or above i_unaccepted is "Red", above i_accepted but below i_unaccepted is "Yellow", everything else is "Green".

The third problem is s_ledetekst. It is declared once before the loops and passed by ref to GetText for each pair, without being cleared in between. Whether GetText empties it when no row matches still has to be checked, but probably it leaves the argument alone. In that case, with two pairs at value 6 where only the first has the label "Fire", the present loop produces "6 - Fire, 6 - Fire", crediting the second pair with a label that is not its own. Clearing the variable at the start of each pass gives "6 - Fire" whichever way GetText behaves, and the color is "Yellow" both before and after.

I considered only making the first loop prefer a row with a non-empty code. That would repair the mixed case, but it would still leave the color unset when none of the rows at the maximum has a code, and it would do nothing about a failing lookup. Separating value from text removes the dependency altogether, and s_risikopar then has no purpose left. The guard on the second pass becomes i_highest >= 0, which states the real condition: some row carried a risk.

That guard matters because i_highest starts at -1. If every risiko were negative, the strict comparison would never raise it, and today nothing is reported. A guard on the row count alone would color such data "Green" and could match rows holding exactly -1 in the second pass. With i_highest >= 0, those analyses still return an empty text and keep the caller's color, as they do now.

Rows at the maximum without a code are no longer put into al_pars. At present they are included whenever the first such row does have a code, which sends a lookup for an empty par_nr that can hardly mean anything and is a likely place for a stale label to slip in. If no pair yields a label, the text stays empty and only the color speaks. I do not return the bare number there, since the text is described as value and label together and a caller may rely on that shape.

The empty catch stays. A lookup that throws still ends the label loop, and labels gathered before it are still returned; showing a message would be a separate decision about what the user sees. The summary needs mending, though, because it ties the unchanged color to no pair being collected, which stops being true.

A test should pin the two-row case with an empty code first, a case where no row at the maximum has a code, and a throwing lookup that still yields the right color. It should also cover a labelled pair followed by an unlabelled one, values at both limits (4 gives "Green", 9 gives "Red"), and only negative values leaving the passed-in color alone.

@@ -213,7 +213,9 @@
         /// reports Green when the value is at or below the accepted limit, Red when it is at or
         /// above the unaccepted limit, and Yellow in between. Both limits are looked up for the
         /// analysis kategori; e.g. with limits 4 and 9, a highest value of 6 gives Yellow and 9
-        /// gives Red. If no pair is collected, s_color keeps the caller's value.
+        /// gives Red. The color follows the value alone, so it is also set when the pairs at that
+        /// value have no code or no label; the text is then empty. Without any risk value of 0 or
+        /// more, s_color keeps the caller's value.
         /// </summary>
         public string RCMHighestRisk(ref string s_color)
         {
@@ -226,29 +228,43 @@
                 string s_ledetekst = "";
                 if (ds_object.Tables["t166rcm_risiko"].Rows.Count > 0)
                 {
-                    // Starting at -1 means any value of 0 or more becomes the first maximum; the
-                    // strict comparison keeps the first row that reaches it.
+                    // Starting at -1 means any value of 0 or more becomes the first maximum; if it
+                    // is still -1 after the loop, there is no risk to report.
                     int i_highest = -1;
-                    string s_risikopar = "";
                     foreach (DataRow dr in ds_object.Tables["t166rcm_risiko"].Rows)
                     {
                         int i_risiko = JTLib.cFunctions.ObjectIdToInt(dr["risiko"]);
                         if (i_risiko > i_highest)
                         {
-                            s_risikopar = dr["risikopar"].ToString();
                             i_highest = i_risiko;
                         }
                     }
                     ArrayList al_pars = new ArrayList();
-                    // The second pass gathers every pair at the maximum, not just the first one;
-                    // an empty pair code on the first maximum row skips it, so the result is
-                    // empty.
-                    if (s_risikopar.Length > 0)
-                    {
+                    if (i_highest >= 0)
+                    {
+                        // The color depends only on i_highest, so it is settled before any label
+                        // is looked up; a missing pair code or a failed lookup cannot hide it.
+                        if (i_highest > i_accepted)
+                        {
+                            if (i_highest >= i_unaccepted)
+                            {
+                                s_color = "Red";
+                            }
+                            else
+                            {
+                                s_color = "Yellow";
+                            }
+                        }
+                        else
+                        {
+                            s_color = "Green";
+                        }
+                        // The second pass gathers every pair at the maximum, not just the first
+                        // one; rows without a pair code have no label and are left out.
                         foreach (DataRow dr in ds_object.Tables["t166rcm_risiko"].Rows)
                         {
                             int i_risiko = JTLib.cFunctions.ObjectIdToInt(dr["risiko"]);
-                            if (i_risiko == i_highest)
+                            if (i_risiko == i_highest && dr["risikopar"].ToString().Length > 0)
                             {
                                 al_pars.Add(dr["risikopar"].ToString());
                             }
@@ -260,6 +276,9 @@
                         {
                             for (int pari = 0; pari < al_pars.Count; pari++)
                             {
+                                // Cleared for each pair, so a pair without a label cannot repeat
+                                // the label of the pair before it.
+                                s_ledetekst = "";
                                 // The label column is chosen by the language suffix, and single
                                 // quotes in the pair code are doubled before it goes into the SQL
                                 // text.
@@ -274,23 +293,6 @@
                                     {
                                         s_return = i_highest.ToString() + " - " + s_ledetekst;
                                     }
-                                }
-                                // The color depends only on i_highest, so every pass through the
-                                // loop sets the same value.
-                                if (i_highest > i_accepted)
-                                {
-                                    if (i_highest >= i_unaccepted)
-                                    {
-                                        s_color = "Red";
-                                    }
-                                    else
-                                    {
-                                        s_color = "Yellow";
-                                    }
-                                }
-                                else
-                                {
-                                    s_color = "Green";
                                 }
                             }
                         }
